The untraced projectile only checks for warriors around the single spot where it happens to be each time it strikes. When it moves faster per frame than its area is wide, it jumps over warriors standing between two of those spots, and they are never hit even though the projectile visibly passed through them. The strike area should instead cover the whole stretch travelled since the previous check. Each warrior should still be hit at most once per flight. A projectile that has not moved should behave exactly as it does today.

Today Execute clears targets, asks targetArmy.GetAOETargets for the warriors in an affectWidth by affectHeight area around ToActualPositionInt(this.xFake) and ToActualPositionInt(this.yFake), filters them through TryToHit, and passes on to base.Execute. The projectile's position is sampled exactly once per Execute. Nothing remembers where it was at the previous Execute, so everything between two consecutive positions is never queried.

How far the projectile moves between two Execute calls is set in StartInternal. speedXFake and speedYFake are dx and dy divided by durationFrame, and Duration is clamped to between 0.2 and 3 seconds. The upper clamp is the important one here. A long shot toward a distant target point, or a high speed, can be squeezed into a handful of frames, so one frame's step can be many times larger than the strike area. warriorsHited is there so each warrior is struck at most once per flight. That only makes sense if Execute probably runs repeatedly during the flight, most likely once per frame, and so the gap between two samples is one frame's movement.

An example. Say the strike area comes to 1000 fake units wide and the projectile moves 3500 fake units along x between two Execute calls, from 0 to 3500. Today the only query is centred at 3500. A warrior standing near fake x 1750 is well outside an area that is 1000 wide around 3500, so the projectile passes straight through it without a hit. The previous query, at 0, did not reach it either.

The fix I want is to sweep the area along the segment travelled since the last Execute. I keep the fake position where the previous sweep ended in two private fields, sweptXFake and sweptYFake. StartInternal seeds them with the launch position, which it already reads as this.xFake and this.yFake after base.StartInternal to compute dx and dy. Execute then walks from that stored point to the current position in evenly spaced samples and queries the area at each one. Afterwards it stores the current position as the start of the next sweep.

The query for one sample moves into a private method, CollectTargetsAt. It does exactly what the old body of Execute did: the GetAOETargets call with the same arguments except that the sample position replaces the current one, the null check, and the TryToHit filter. The comment about truncating fake coordinates to whole path units goes with it. Because TryToHit consults warriorsHited, a warrior that falls inside two overlapping samples is still added to targets only once. That keeps the once-per-flight rule without any new bookkeeping.

The spacing comes from a second private method, GetSweepStepCount. It converts affectWidth and affectHeight to fake units with ToFakePosition, the same conversion StartInternal uses for the target point. It floors each at 1 so a zero-sized area cannot cause a division by zero. It then takes the larger of the ceiling of |dx| over the width and the ceiling of |dy| over the height. Samples are then never further apart than one area width along x or one area height along y, so consecutive areas touch or overlap. In the example, ceil(3500 / 1000) gives 4 samples, at 875, 1750, 2625 and 3500, and the warrior near 1750 is now caught.

I also cap the count at a constant, MaxSweepSteps, set to 32. A tiny area moving a very long way in one frame would otherwise cost a great many GetAOETargets calls in that frame. Above the cap the samples spread out again and small gaps can come back. I think that is a fair trade against an unbounded number of queries, and the constant's comment says so.

The sample points are computed as from plus delta times i divided by steps, with the product done in long. Fake coordinates are a finer scale than path units, and a large delta times a sample index should not overflow int before the division. Only the final result, which lies between the two endpoints, is cast back to int. The loop runs i from 1 to steps inclusive. The previous position is not queried again, since the previous Execute already covered it. The last sample is exactly the current position.

The case that has to stay as it is: a projectile that has not moved since the last Execute. There dx and dy are 0, both ceilings are 0, and the step count is clamped up to 1. The loop then makes a single query at i equal to 1, which is the current position, just as the old code did. The same holds for the first Execute if it comes before any movement. I deliberately do not query the launch point itself on top of that. Doing so could start striking warriors around the caster that the current code never touches. For example, the front AOE action launches from the source's own X.

I considered fixing the problem from the other side, by limiting speed in StartInternal so that one frame's step never exceeds the area. That would change how long the spell takes to land, which is visible timing and is already governed by the 0.2 to 3 second clamp. It would also fight that clamp for long shots. I also considered simply enlarging the query area by the frame's displacement. That would hit warriors off to the side of a diagonal path that the projectile never came near. Sampling along the path changes only who gets hit, and only in the cases that are currently wrong.

OnFinished already zeroes targetX, targetY and targetArmy so a pooled instance starts clean. The two new fields are zeroed there too. StartInternal overwrites them anyway, but keeping the reset consistent avoids a stale start point if some future path ever calls Execute before StartInternal. The header comment, which says Execute hits the area around the current position, becomes false and has to describe the sweep instead. The comment on integer division in StartInternal stays true. I extend it to say that the sweep follows the position actually reached, because it reads this.xFake, so it ends at 999 in the 1000-over-3-frames example as well.

The callers keep working unchanged. The spell config sets targetArmy, targetX, targetY, affectWidth and affectHeight on the action, and none of those fields change name or meaning. The new fields and methods are private. The order of entries in targets changes only in that warriors from earlier samples come first. With a single sample it is identical to today.

A test should pin down four things. A projectile moving 3500 fake units in one step across an area 1000 wide hits a warrior standing near the middle of that step. A stationary projectile produces exactly the same targets as before. A warrior covered by several overlapping samples, or by samples in several consecutive frames, appears in targets only once per flight. A degenerate zero-width area does not throw.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile to the fixed path point (targetX, targetY) rather than to a warrior. Execute
- * hits an area of affectWidth by affectHeight around the projectile's current position in
- * targetArmy. StartInternal sets a straight-line velocity that arrives in 0.2 to 3 seconds. Each
+ * sweeps an area of affectWidth by affectHeight in targetArmy along the stretch the projectile has
+ * covered since the previous Execute, so a fast projectile does not pass over warriors between two
+ * frames. StartInternal sets a straight-line velocity that arrives in 0.2 to 3 seconds. Each
  * warrior is struck at most once per flight. The Screen and World properties convert the point and
  * the area size for display.
  */
@@ -13,6 +14,10 @@
 {
     public class UnTraceWeaponAction : WeaponAction
     {
+        // Upper bound on area queries per Execute, so a very long step over a tiny area stays
+        // cheap. Beyond this count the samples spread out and small gaps can reappear.
+        private const int MaxSweepSteps = 32;
+
         public float ScreenAffectWidth
         {
             get
@@ -67,10 +72,16 @@
         internal int affectWidth;
         internal int affectHeight;
 
+        // Fake position where the previous sweep ended; the next Execute covers the path from here.
+        private int sweptXFake;
+        private int sweptYFake;
+
         protected override void StartInternal()
         {            
             base.StartInternal();
             warriorsHited.Clear();
+            sweptXFake = this.xFake;
+            sweptYFake = this.yFake;
 
             int dx = ToFakePosition(targetX) - this.xFake;
             int dy = ToFakePosition(targetY) - this.yFake;
@@ -94,7 +105,8 @@
 
             // The velocity is derived from the clamped frame count. Integer division can leave the
             // projectile short by less than one unit per frame: dx 1000 over 3 frames moves 333
-            // per frame and ends at 999.
+            // per frame and ends at 999. The sweep in Execute follows the position actually
+            // reached, so it shares this shortfall.
             this.speedXFake = dx / durationFrame;
             this.speedYFake = dy / durationFrame;
         }
@@ -107,6 +119,8 @@
             this.targetX = 0;
             this.targetY = 0;
             this.targetArmy = null;
+            this.sweptXFake = 0;
+            this.sweptYFake = 0;
 
             base.OnFinished();
         }
@@ -114,8 +128,33 @@
         protected override void Execute()
         {
             targets.Clear();
+
+            int fromX = sweptXFake;
+            int fromY = sweptYFake;
+            int dx = this.xFake - fromX;
+            int dy = this.yFake - fromY;
+            int steps = GetSweepStepCount(dx, dy);
+
+            // Sample from just past the previous position up to the current one. The last sample
+            // is always the current position, so a projectile that has not moved is still checked
+            // where it stands.
+            for (int i = 1; i <= steps; i++)
+            {
+                int sampleX = fromX + (int)((long)dx * i / steps);
+                int sampleY = fromY + (int)((long)dy * i / steps);
+                CollectTargetsAt(sampleX, sampleY);
+            }
+
+            sweptXFake = this.xFake;
+            sweptYFake = this.yFake;
+
+            base.Execute();
+        }
+
+        private void CollectTargetsAt(int sampleXFake, int sampleYFake)
+        {
             // Fake coordinates are truncated to whole path units for the area query.
-            Warrior[] AOETargets = targetArmy.GetAOETargets(source, ToActualPositionInt(this.xFake), ToActualPositionInt(this.yFake), affectWidth, affectHeight, spellConfig);
+            Warrior[] AOETargets = targetArmy.GetAOETargets(source, ToActualPositionInt(sampleXFake), ToActualPositionInt(sampleYFake), affectWidth, affectHeight, spellConfig);
             if (AOETargets != null)
             {
                 foreach (Warrior item in AOETargets)
@@ -126,8 +165,6 @@
                     }
                 }
             }
-
-            base.Execute();
         }
 
         private bool TryToHit(Warrior target)
@@ -139,6 +176,28 @@
             }
 
             return false;
+        }
+
+        private int GetSweepStepCount(int dx, int dy)
+        {
+            // One sample per area width along x and per area height along y keeps consecutive
+            // areas touching, so no stretch of the path is skipped.
+            int stepWidth = Math.Max(1, ToFakePosition(affectWidth));
+            int stepHeight = Math.Max(1, ToFakePosition(affectHeight));
+            int stepsX = (Math.Abs(dx) + stepWidth - 1) / stepWidth;
+            int stepsY = (Math.Abs(dy) + stepHeight - 1) / stepHeight;
+            int steps = Math.Max(stepsX, stepsY);
+
+            if (steps < 1)
+            {
+                return 1;
+            }
+            else if (steps > MaxSweepSteps)
+            {
+                return MaxSweepSteps;
+            }
+
+            return steps;
         }
 
         List<Warrior> warriorsHited = new List<Warrior>();
